GetProduitInfo on detfbl spells out every stored column by hand as a plain copy of itself, and the five fields it really computes are lost among more than fifty such lines. A column added to the entity but forgotten there silently comes back as zero or null. The method should state only what it derives, and stored members should come through on their own, including ones added later. Results must stay as they are today: same derived values, same copied values, with qtesortie, modestock, fournisseur and dtcts still at their defaults.

GetProduitInfo composes a Select whose initializer sets 58 members of a new detfbl. Fifty-three of those assignments have the form name = x.name and say nothing beyond "carry this over". The other five are the actual work: taillelibelle, couleurlibelle, ttcnet, remiseglobal and qtereste. They sit in the last third of the list with remise3 wedged between two of them, so a reader has to scan the whole block to find out what the method decides.

The deeper trouble is that the list duplicates the property declarations of the same class. Nothing ties the two together: the compiler is perfectly happy with an initializer that omits a member, and the omitted member simply keeps its default. If someone declares a new stored decimal and a row holds 5 in it, the projection gives 0 today, with no error anywhere. A zero looks like a legitimate quantity or amount, which makes that mistake hard to notice.

What I want is for the lambda to hold only the five derived assignments and for the copies to follow from the class itself. The file already imports System.Linq.Expressions, and the projection is an expression tree anyway, so I can take that small lambda, read its MemberInitExpression, and add one binding for each stored property it does not already set. A private helper named WithStoredMembers does this and returns an expression of the same type, which goes straight into Select.

One obvious alternative is to load the entities and fill in the five fields afterwards in a loop. That would lose the deferred IQueryable that callers compose on, and would move the arithmetic and the label lookups out of the query. It would also hand back the loaded instances instead of fresh ones. The transfer view passes a no-tracking query filtered on fblid, and it should keep receiving something it can enumerate or extend as it does now.

Another option is to turn the derived fields into get-only properties. That does not fit, because ttcnet is also assigned from outside: the fbl view model sets both ttcnet and remiseglobal when it fills a new detfbl. Those setters have to remain, and the stored values are deliberately replaced only in this projection. Keeping the formulas inside the lambda, with their text untouched, is the least disruptive choice.

The rule for what gets copied needs care, because four members are left at their defaults today. Two of them, fournisseur and dtcts, are marked NotMapped, so they have no column to read; skipping every NotMapped property covers them and is right in principle, since asking the query provider for such a member makes no sense. The three NotMapped members that do get a value, the two labels and qtereste, are bound explicitly in the lambda and so are unaffected by the skip.

The other two, qtesortie and modestock, are ordinary properties that carry no such mark, yet the projection leaves them out. I do not know whether that is intended or is precisely the slip this duplication invites. Starting to copy them would change what consumers receive, so I keep them out by name, using nameof so that a rename stays safe. A short comment on each property then makes the gap visible where the member is declared, instead of something to be inferred from an absence.

Properties that the lambda already binds must be skipped as well, otherwise ttcnet and remiseglobal would be bound twice, once from the column and once from the formula. The helper collects the names of the existing bindings and filters on them, so the formula always wins. I also require a setter, because binding a get-only property throws; a computed property added later should be ignored rather than break every call.

Take a row with qte 10, qtetrans 4, totalht 200, totalhtnet 170, totalttcnet 204 and a stored qtesortie of 2. The present initializer gives qtereste 6, remiseglobal 15, ttcnet 20.4 and qtesortie 0, and copies the totals as they are. With the new form the same three formulas produce 6, 15 and 20.4, the totals are bound to the same columns by the helper, and qtesortie is still 0 because its name is excluded.

The boundaries stay where they are. A row with qte 0 keeps ttcnet at 0, since the conditional guarding the division is not touched. A row with totalht 0 keeps remiseglobal at 0, and a row without produit2 keeps empty strings for both labels. Navigation references such as fbl, produit and site are public writable properties without the NotMapped mark, so they are copied in the same way as the scalar columns.

For the query provider the tree keeps the same shape: a member initializer over the same parameter, with direct property reads as the values. Only the order of the bindings differs, because the copies now come first in the order reflection returns them and the derived ones follow. Column order in the generated SQL may therefore change, but values are assigned by member, and plain auto-properties do not care about the order in which they are set.

There is a cost. Reflection runs over 62 properties each time GetProduitInfo is called. The current lambda already rebuilds its whole expression tree on every call, and next to a database round trip the extra work is negligible, so I do not add a cached field. The more serious trade is that the copies are no longer written out for a text search to find. I accept it because the member names come from the class, so they cannot drift apart from it.

The method's summary needs to follow, since it speaks of members left out of the initializer, and that would be misleading once most copied members are absent from it too. It should say that only derived fields are written there, name the helper, and keep naming the four members that stay at zero or null. The comment inside the method about the formulas remains accurate as it stands.

A test can run the method over an in-memory list exposed with AsQueryable. It should fill every stored property with a distinct non-default value and check that each one arrives, apart from the derived fields and the two excluded names. The sample row above pins the formulas, along with the qte 0, totalht 0 and null produit2 cases. One run against the real provider is also worth doing, to confirm that the assembled expression translates as the handwritten one does.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Composes a Select onto the given query, so nothing runs until the result is enumerated;
         /// each row becomes a new detfbl holding copied stored values and navigation references
-        /// plus derived display fields, while members left out of the initializer (qtesortie,
-        /// modestock, fournisseur, dtcts) keep their defaults of zero or null.
+        /// plus derived display fields. Only the derived fields are written out here; the stored
+        /// members are added by WithStoredMembers. qtesortie, modestock, fournisseur and dtcts are
+        /// not filled and keep their defaults of zero or null.
         /// </summary>
         public static IQueryable<detfbl> GetProduitInfo(IQueryable<detfbl> query)
         {
@@ -28,67 +29,35 @@
             // totalhtnet/totalht) * 100, so totalht 200 with totalhtnet 170 gives 15, and a
             // totalht of zero or below gives 0; qtereste is qte - qtetrans, so 10 - 4 gives 6; the
             // size and colour labels are an empty string when produit2 is null.
-            return query.Select(x => new detfbl()
+            return query.Select(WithStoredMembers(x => new detfbl()
             {
-                detfblid = x.detfblid,
-                produitid = x.produitid,
-                taxefamilleid = x.taxefamilleid,
-                produit = x.produit,
-                fblid = x.fblid,
-                fbl = x.fbl,
-                ht = x.ht,
-                qte = x.qte,
-                qtetrans = x.qtetrans,
-                totalht = x.totalht,
-                totalhtnet = x.totalhtnet,
-                ttc = x.ttc,
-                remise = x.remise,
-                remise2 = x.remise2,
-                totalttc = x.totalttc,
-                totalttcnet = x.totalttcnet,
-                taxe1 = x.taxe1,
-                taxe2 = x.taxe2,
-                taxe3 = x.taxe3,
-                taxe4 = x.taxe4,
-                tva = x.tva,
-                vtaxe1 = x.vtaxe1,
-                vtaxe2 = x.vtaxe2,
-                vtaxe3 = x.vtaxe3,
-                vtaxe4 = x.vtaxe4,
-                vtva = x.vtva,
-                detfcid = x.detfcid,
-                detfc = x.detfc,
-                siteid = x.siteid,
-                site = x.site,
-                date = x.date,
-                dlc = x.dlc,
-                dateproduction = x.dateproduction,
-                qtestock = x.qtestock,
-                lot = x.lot,
-                description = x.description,
-                qteretour = x.qteretour,
-                ordre = x.ordre,
-                produit2id = x.produit2id,
-                produit2 = x.produit2,
-                prodid = x.prodid,
                 taillelibelle = x.produit2 != null ? x.produit2.taille.taillelibelle : "",
                 couleurlibelle = x.produit2 != null ? x.produit2.couleur.couleurlibelle : "",
                 ttcnet = x.qte != 0 ? Math.Round(x.totalttcnet / x.qte, 3) : 0,
-                remise3 = x.remise3,
                 remiseglobal = x.totalht > 0 ? ((1 - (x.totalhtnet / x.totalht)) * 100) : 0,
                 qtereste = x.qte - x.qtetrans,
-                fabriquantid = x.fabriquantid,
-                fabriquant = x.fabriquant,
-                emplacementid = x.emplacementid,
-                emplacement = x.emplacement,
-                typematiereid = x.typematiereid,
-                typematiere = x.typematiere,
-                poids = x.poids,
-                grammagegr = x.grammagegr,
-                largeurmm = x.largeurmm,
-                longueurm = x.longueurm,
-                modereceptionid = x.modereceptionid,
-            });
+            }));
+        }
+        /// <summary>
+        /// Takes a projection that sets only derived fields and adds a plain copy of every stored
+        /// member it does not set itself, navigation references included. [NotMapped] members have
+        /// no column to read, so they are filled only when the given projection sets them.
+        /// </summary>
+        private static Expression<Func<detfbl, detfbl>> WithStoredMembers(Expression<Func<detfbl, detfbl>> derived)
+        {
+            var row = derived.Parameters[0];
+            var init = (MemberInitExpression)derived.Body;
+            var derivedNames = init.Bindings.Select(b => b.Member.Name).ToList();
+            // These two have a column but are deliberately not carried into the projected rows.
+            var omittedNames = new[] { nameof(qtesortie), nameof(modestock) };
+            var copies = typeof(detfbl).GetProperties()
+                .Where(p => p.CanWrite
+                    && !Attribute.IsDefined(p, typeof(NotMappedAttribute))
+                    && !derivedNames.Contains(p.Name)
+                    && !omittedNames.Contains(p.Name))
+                .Select(p => Expression.Bind(p, Expression.Property(row, p)));
+            var body = init.Update(init.NewExpression, copies.Concat<MemberBinding>(init.Bindings));
+            return derived.Update(body, derived.Parameters);
         }
         /// <summary>
         /// Primary key of the row.
@@ -164,6 +133,9 @@
         /// Subtracted from qte to give qtereste in the projection.
         /// </summary>
         public decimal qtetrans { get; set; }
+        /// <summary>
+        /// Has a column, but GetProduitInfo does not copy it, so projected rows hold zero.
+        /// </summary>
         public decimal qtesortie { get; set; }
         public int siteid { get; set; }
         public virtual site site { get; set; }
@@ -199,6 +171,9 @@
         /// totalhtnet.
         /// </summary>
         public decimal remiseglobal { get; set; }
+        /// <summary>
+        /// Has a column, but GetProduitInfo does not copy it, so projected rows hold zero.
+        /// </summary>
         public int modestock { get; set; }
         public int? fabriquantid { get; set; }
         public virtual fabriquant fabriquant { get; set; }
